The highlight box border does not follow the shape it surrounds. When the border's pixel width is odd or fractional, part of it falls outside the view and is cut off, so a one pixel border loses half its thickness. At rounded corners the outside of the border curves more widely than the configured corner radius, so it drifts away from the box and its shadow.

The full border width should lie inside the view, and its outer edge should have exactly the configured corner radius, including for pill shapes and borders thicker than the radius.

The border is currently a stroked rounded rectangle. Android centres a stroke on the outline it is given, so the code moves the rectangle inwards by `borderoffset` to keep the outer half of the stroke in view. The comment above that line explains the intent, and the idea is sound, but two details of the geometry are off.

The first is the cast in `(int)(borderWidth / 2)`. It drops the fraction, while the stroke still extends a full `borderWidth / 2` on each side of the outline. With a ratio of 1 and a border width of 1, the offset is 0 and the stroke runs from half a pixel outside the bounds to half a pixel inside, so only half of it can be seen. With a pixel width of 3 the offset is 1, the stroke covers -0.5 to 2.5, and half a pixel is lost on every side. An even width such as 6 gives an offset of 3 and fits exactly, so the fault depends on the density and the layout size.

The second is the radius. `r` is the scaled corner radius, and it is applied to the inset centre line, not to the outer edge of the border. Take a view 300 px wide with a `Box.Width` of 100, a border width of 2 and a corner radius of 10. The ratio is 3, the stroke is 6 px and `r` is 30. The centre line has radius 30, so the outer edge has radius 33 and the inner edge 27. The shadow is probably rounded from the full bounds with the plain scaled radius, and a 33 px curve then cuts further into the corner than a 30 px one.

The smallest repair would be a float offset and a centre line radius of `r` minus half the border. That handles the two cases above, but it fails once the border is more than twice as thick as the radius. The centre line radius would then have to be clamped to zero, and a stroke around a square outline has a square outer corner, so the configured rounding would vanish. I prefer to describe the two edges of the border directly and fill what lies between them, because then the radius of each edge is stated and not a by-product of the stroke.

So the border becomes a path holding two rounded rectangles with an even-odd fill. The outer one is the drawing rect with the configured radius. The inner one is inset by the whole `borderWidth` on each side, and its radius is the outer radius minus `borderWidth`, never below zero. All of this stays in floats. For the 300 px example the outer radius is 30 and the inner one 24, with 6 px between them along the straight sides. For the one pixel border the ring covers 0 to 1, all of it inside the view. With a 4 px radius and a 6 px border, the outer corner keeps its 4 px curve and the inner corner is square.

Pill shapes need one more step. On a view 300 by 90 px with a scaled radius of 60, the outer curve cannot be larger than 45. If I subtracted the border from 60, the inner radius would be worked out from a curve that never appears. Limiting the radius to half the shorter side first gives 45 outside and 39 inside for a 6 px border, and 39 is exactly half of the remaining 78 px height, so the two curves stay concentric. A negative radius is raised to zero, which means square corners.

The check for a border that is too thick still fits, because the ring takes `borderWidth` from each of two opposite sides. When twice the width equals the height, the inner rectangle has no height and the whole shape is filled, which is what a border of that size should do. The paint no longer needs a stroke width and switches to the fill style. The comments that speak of a stroke have to follow, including the class summary. A path is built on each drawing call, so I dispose of it as soon as it has been drawn.

A caller notices only the look of the border: odd and fractional widths become slightly thicker because nothing is cut off, and rounded corners curve a little more tightly on both edges. Square corners with an even pixel width should look as they do now. Filling a path may cost slightly more than stroking a rounded rectangle, but for one simple shape per box I accept that.

A test should render to a bitmap with an opaque border colour and check three things. A one pixel border should give fully coloured edge pixels away from the corners. A 6 px border with radius 30 should have its outer curve where a filled rounded rectangle of radius 30 has it. A border thicker than its radius should still leave the extreme corner pixel empty. The pill case is worth adding too, comparing the thickness at the middle of the curved end with that of the straight side.

@@ -12,14 +12,44 @@
 namespace Sharelink.Droid.Renderers
 {
     /// <summary>
-    /// Draws the border at the same pixel scale as the corner radius and keeps the stroke inside
-    /// the view bounds.
+    /// Draws the border at the same pixel scale as the corner radius, as a filled ring whose outer
+    /// edge follows the view bounds and whose inner edge lies one border width further in.
     /// </summary>
     public class HightlightBoxRenderer:GradientBoxRenderer
     {
         private const string LOG_TAG = "Sharelink_GradientBoxRenderer";
         public HightlightBoxRenderer(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Limits a corner radius in pixels to half of the shorter side, the largest curve that fits
+        /// the bounds. A negative radius gives square corners.
+        /// </summary>
+        private static float GetOuterRadius(Android.Graphics.Rect bounds, double radius)
+        {
+            var limit = System.Math.Min(bounds.Width(), bounds.Height()) / 2f;
+            return (float)System.Math.Max(0, System.Math.Min(radius, limit));
+        }
+
+        /// <summary>
+        /// Builds the ring between the bounds and the same bounds inset by the border width.
+        /// Both edges share their corner centers, so the border is equally thick all around.
+        /// </summary>
+        private static Android.Graphics.Path CreateBorderPath(Android.Graphics.Rect bounds, float borderWidth, float outerRadius)
+        {
+            var outerRect = new RectF(bounds);
+            var innerRect = new RectF(bounds);
+            innerRect.Inset(borderWidth, borderWidth);
+            // a border thicker than the corner radius has square inner corners
+            var innerRadius = System.Math.Max(0f, outerRadius - borderWidth);
+
+            var path = new Android.Graphics.Path();
+            // even-odd leaves the area inside the inner edge unpainted
+            path.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
+            path.AddRoundRect(outerRect, outerRadius, outerRadius, Android.Graphics.Path.Direction.Cw);
+            path.AddRoundRect(innerRect, innerRadius, innerRadius, Android.Graphics.Path.Direction.Cw);
+            return path;
         }
 
         protected override Canvas DrawBorder(Canvas canvas)
@@ -35,11 +65,11 @@
             var windowBounds = new Android.Graphics.Rect();
             this.GetDrawingRect(windowBounds);
             // Pixels per layout unit. For example, 300 px over a width of 100 gives 3, so a border
-            // width of 2 becomes a 6 px stroke.
+            // width of 2 becomes a 6 px wide ring.
             double ratio = (double)windowBounds.Width() / Box.Width;
             var borderWidth = (float)(ratio * Box.BorderWidth);
             var shadowBorderWidth = 2 * borderWidth;
-            // The stroke covers both opposite sides. If twice its width exceeds either dimension,
+            // The ring covers both opposite sides. If twice its width exceeds either dimension,
             // there is no room for a border, so it is logged and skipped.
             if (shadowBorderWidth > windowBounds.Width()
                 || shadowBorderWidth > windowBounds.Height())
@@ -48,22 +78,19 @@
                 return canvas;
             }
 
-            // since Android border rectangle build from center of the drawline
-            //it's top/left edge is at the center of boardline which will hide part of border
-            //sp the boarder rect should not use the drawing rect
-            int borderoffset = (int)(borderWidth / 2);
-            float r = 0;
-            r = (float)(ratio * Box.CornerRadius);
+            // the corner radius belongs to the outer edge of the border, so that it matches the shadow
+            // the inner edge gets what is left of the radius after the border width
+            float r = GetOuterRadius(windowBounds, ratio * Box.CornerRadius);
             Paint borderPaint = new Paint
             {
                 AntiAlias = true,
-                Color = BorderColor.ToAndroid(),
-                StrokeWidth = borderWidth
+                Color = BorderColor.ToAndroid()
             };
-            borderPaint.SetStyle(Paint.Style.Stroke);
-            var borderRect = new Android.Graphics.Rect(windowBounds.Left + borderoffset, windowBounds.Top + borderoffset, windowBounds.Right - borderoffset, windowBounds.Bottom - borderoffset);
-            canvas.DrawRoundRect(new RectF(borderRect), r,r,
-                     borderPaint);
+            borderPaint.SetStyle(Paint.Style.Fill);
+            using (var borderPath = CreateBorderPath(windowBounds, borderWidth, r))
+            {
+                canvas.DrawPath(borderPath, borderPaint);
+            }
             return canvas;
 
 
